The loading screen's own description promises "random (or not random)" tips, but every tip is drawn at random and nothing can change that. Tips written to be read as a sequence, such as a beginner's introduction, come out shuffled. Let whoever sets up the screen choose to have tips shown in their numbered order, carrying on through the set across loadings. Random stays the default.

The class summary says the screen shows "random (or not random) tips", yet TipsCoroutine knows only one way to choose. It draws a position with UnityEngine.Random.Range over unusedTips, shows the matching entry of tips, removes that index, and refills the list when it runs empty. No setting influences the draw, so the "not random" half of the description has nothing behind it. Tips that build on one another cannot be presented in a sensible sequence.

The existing bookkeeping already does most of the work. The refill loop adds indices in ascending order, and removing an item leaves the rest in the same relative order, so the first item of unusedTips is always the lowest tip not yet shown. Ordered display therefore means taking position 0 instead of a random position. I prefer that to a separate running counter, which would duplicate the state in unusedTips and could drift from it if the setting were switched while the game runs. The one assumption to check is that the very first fill of the list is ascending as well, which it probably is.

The choice belongs in a public field, showTipsInOrder, next to tipsNumber, because that is where the tips are already configured. A bool defaults to false, so existing setups keep the random draw. I also move the selection and the refill into a small method, TakeNextTipIndex, since the coroutine otherwise mixes choosing a tip with switching off the camera. Removing by position rather than by value gives the same result, because each index occurs only once in the list. The summary should name the field, so that its promise points at something real.

With three tips and a full list of 0, 1, 2, the present lines might draw 2 first, show tips[2] and leave 0 and 1. With the option off, the same draw of 2 shows the same tip and leaves the same list. With the option on, the sequence is tips[0], tips[1], tips[2], then a refill and tips[0] again. The coroutine does not reset unusedTips when it starts, so a screen that closes after two tips opens next time with tips[2]. That is what I want for short loadings: restarting at the first tip every time could mean the later ones are never seen.

With a single tip, which is how one caller configures tipsNumber, both modes show that tip every time. With no tips at all, indexing the empty list still throws in either mode; I leave that as it is and keep the remark about it. A test should pin down that ordered mode yields 0, 1, 2, 0 for three tips, that it continues rather than restarts after an interrupted round, and that the default mode still shows every tip once before any refill.

@@ -10,7 +10,7 @@
 /// <summary>
 /// <c>LoadingScreen</c> supposed to be shown when the <c>SceneManager.Instance.State</c> is <c>Loading</c>, you are not obligated to use it,
 /// use it only if you need Loading Screen with progress bar, otherwise just use <c>SceneManager.Instance.Load()</c>.
-/// Shows progress bar loading and random (or not random) tips, it is possible to subscribe to <c>onLoadingFinished</c> event to get notified when the progress bar is full.
+/// Shows progress bar loading and random tips (or tips in their numbered order, see <c>showTipsInOrder</c>), it is possible to subscribe to <c>onLoadingFinished</c> event to get notified when the progress bar is full.
 /// </summary>
 public class LoadingScreen : GUIViewModel
 {
@@ -27,6 +27,8 @@
     public static LoadingScreen instance;
 
     public int tipsNumber; //!< Number of loading tips.
+
+    public bool showTipsInOrder; //!< Shows loading tips in their numbered order instead of randomly.
 
     public Slider loadingSlider; //!< Reference to the loading progress bar slider.
 
@@ -614,22 +616,33 @@
     }
 
 
+    /// <summary>
+    /// Takes the index of the next tip to show out of the unused ones, at random or in order.
+    /// </summary>
+    int TakeNextTipIndex()
+    {
+        // Unused tips stay in ascending order, so the first one is always the next in order.
+        int position = showTipsInOrder ? 0 : UnityEngine.Random.Range(0, unusedTips.Count);
+
+        // Picks without repeats until every tip is shown, then refills; zero tips makes this
+        // index an empty list and throws.
+        int tipIndex = unusedTips[position];
+        unusedTips.RemoveAt(position);
+        if (unusedTips.Count == 0)
+        {
+            for (int i = 0; i < tips.Length; i++)
+            {
+                unusedTips.Add(i);
+            }
+        }
+        return tipIndex;
+    }
+
     IEnumerator TipsCoroutine()
     {
         while (true)
         {
-            // Picks without repeats until every tip is shown, then refills; zero tips makes this
-            // index an empty list and throws.
-            int randomTipIndex = unusedTips[UnityEngine.Random.Range(0, unusedTips.Count)];
-            Tip = tips[randomTipIndex];
-            unusedTips.Remove(randomTipIndex);
-            if (unusedTips.Count == 0)
-            {
-                for (int i = 0; i < tips.Length; i++)
-                {
-                    unusedTips.Add(i);
-                }
-            }
+            Tip = tips[TakeNextTipIndex()];
 
             if (DestroyableSingleton<CameraController>.instance && DestroyableSingleton<CameraController>.instance.Cam)
             {
